The class summary of the master table names says every name is both a DataTable in MasterAdapter.ds and a table in the database, and that is not true. Some names live in another database, one is a CRM query, one is a view, and one exists only in the dataset. Two member names also differ from the table names they hold. The class can also be created or derived from, which means nothing for a holder of constants. The documentation should state the real rules, and the class should not allow instances.

Today the class is a plain `public class` holding string constants. Its summary promises that each name is a DataTable in MasterAdapter.ds and also a table in the database. Several member comments contradict that promise. Trader and CustSales_Info are said to be in the WorkRef database. CRMCustomer is described as a CRM query, not a table. Customer is a view of the traders. DtHiddenChrgRelation is something the screen keeps. So the headline rule is wrong. It is also the one a maintainer is most likely to trust.

This matters because the names are spliced into SQL text. The hidden charge screen builds a join out of MasterTBName.HiddenChrgRelation and MasterTBName.SaleCode. The source screen counts rows with "from " + MasterTBName.ModuleAccess. Both work because those are real finance tables. The summary invites the same use of the other names. Take "from " + MasterTBName.Trader run through sqlFinance. It yields "from Traders" against the finance database, where that table is in WorkRef and so probably is not there. With DtHiddenChrgRelation it yields "from dtHiddenChrgRelation", which names no table at all.

The second trap is that the member names do not always match their values. CustomerAcct holds "CustAcct" and Trader holds "Traders". Someone who spells the name after the member gets the wrong table. For example, MasterAdapter.ds.Tables["CustomerAcct"] returns null, while MasterAdapter.ds.Tables[MasterTBName.CustomerAcct] looks up "CustAcct" and finds the table the customer save routine works on. The Trader comment says nothing about the plural, so that member needs the same warning next to it.

I considered renaming members or changing values so names and values agree. That would break every caller and the stored table names, so it is out. Moving the WorkRef and CRM names into their own class would be cleaner. But every caller reaches them through MasterTBName today, so it would also break compilation across the screens. The honest fix is to keep every name and value as it is. I will rewrite the summary so it says "for most of them, in the finance database". A remarks block will list which names are not finance tables and warn against building finance statements from them. Short comments on CustomerAcct and Trader will state the real table names.

The class also has an implicit public constructor and can be derived from. Neither has any meaning here. I will mark the class sealed and give it a private parameterless constructor. That works on every C# version this code may target, unlike `static class`, which needs a newer compiler than the rest of the code style suggests. Every use in the program goes through the constants, like MasterTBName.BankDetail or MasterTBName.Currency, so nothing that compiles today stops compiling. Any `new MasterTBName()` or subclass would now fail to compile, which is intended. I still have to check that no such use exists, though it is probably absent.

No value changes, so there is no runtime behaviour to test. The check that matters is a build: every existing reference still resolves, and `new MasterTBName()` is rejected. After that I will reread the remarks against each member comment so the two do not contradict each other again.

@@ -1,9 +1,18 @@
 namespace ra.ce.fin.finMasterLib
 {
 	/// <summary>
-	/// Names of the master tables, as DataTables in MasterAdapter.ds and in the database.
+	/// Names of the master tables, as DataTables in MasterAdapter.ds and, for most of them, in the finance database.
 	/// </summary>
-	public class MasterTBName
+	/// <remarks>
+	/// Not every name is a table of the finance database: Trader and CustSales_Info are in the WorkRef database,
+	/// CRMCustomer is a query on the CRM, Customer is a view of the traders, and DtHiddenChrgRelation exists
+	/// only in MasterAdapter.ds. Do not build statements against the finance database from these names as if
+	/// they were its tables.
+	/// Some member names differ from the names they hold (CustomerAcct holds "CustAcct", Trader holds "Traders"),
+	/// so always take the name from the constant and never spell it after the member.
+	/// The class only holds constants; it cannot be created or derived from.
+	/// </remarks>
+	public sealed class MasterTBName
 	{
 		public const string Source = "Source";
 		public const string ModuleAccess = "ModuleAccess";
@@ -24,8 +33,9 @@
 		public const string Contact = "Contact";
 		/// <summary>The customers: a view of the traders that hold a customer account.</summary>
 		public const string Customer = "Customer";
+		/// <summary>The customer accounts; the table is named "CustAcct", not after this member.</summary>
 		public const string CustomerAcct = "CustAcct";
-		/// <summary>The traders, in the WorkRef database.</summary>
+		/// <summary>The traders, in the WorkRef database; the table is named "Traders", in the plural.</summary>
 		public const string Trader = "Traders";
 		public const string BankGuarantee = "BankGuarantee";
 		public const string Quo_Info = "Quo_Info";
@@ -44,5 +54,10 @@
 		public const string TempChgCust = "TempChgCust";
 		public const string templateRebate = "templateRebate";
 		public const string Currency = "Currency";
+
+		/// <summary>Only constants live here; no instance is ever needed.</summary>
+		private MasterTBName()
+		{
+		}
 	}
 }
